Looking up a tier row by its key walks the whole table on every call, comparing strings until one matches, even when nothing has changed since the previous call. The table is a shared one, so repeated key lookups should not cost more as it grows. Make them fast while rows are unchanged, and keep today's answers, including for null, for unknown keys and for a row whose key is changed in place. One difference is acceptable: if such a change duplicates another row's key, either row may come back until the next save, Delete or clear.

Today getBykey runs a foreach over datos and compares entry.Value.key with _key until one row matches. Nothing is kept between calls, so asking for the same key a hundred times repeats the same walk a hundred times. The cost depends on where the row sits in the enumeration, and a key stored near the end pays for nearly the whole table. The table hangs off a static field, DAO.tiers_list, so one instance serves the whole program, and getBykey is probably the lookup that game code calls most often.

The class already has a pattern for derived data: listaDatos is set to null in save, Delete and clear and rebuilt when it is next needed. An index from key to row fits the same life cycle. I add indiceKey, drop it at those three points, and let the first getBykey afterwards build it in one pass over datos. Code that loads many rows and only then starts looking them up therefore pays for a single build rather than one per saved row.

I prefer dropping the index to updating it inside save. save overwrites by id, so a stored row with key "a" can be replaced by one with key "b", and an incremental update would have to find the old key, which may already have changed on the row object. With shared keys it would also have to work out which remaining row comes first. Discarding the index avoids all of that and matches how the list is treated. The price is that code alternating save and getBykey rebuilds each time, which is still linear in the row count, as a scan is, but allocates a dictionary as well. I accept that, because for a table of tiers, reads probably far outnumber writes.

The difficult part is that datos holds references to the callers' own row objects. If someone sets a key on a stored row without saving it, nothing tells this class, while the present scan notices because it reads the live value. A plain index would then return a row whose key no longer matches, or miss one that now does. So I treat the index as a hint: a hit counts only if o.key still equals _key, and anything else falls through to the same scan as before. When that scan finds a row, it writes it into the index, so the next call for that key is fast again.

Take rows with ids 1, 2 and 3 saved in that order into a new table, with keys "a", "b" and "c". Under the present lines, getBykey("c") compares three rows and returns row 3, and does so again on every call. Under the new lines the first call reads the three keys to build indiceKey, and it and each later call need one dictionary lookup and one comparison to return row 3.

Now let row 2 have its key changed in place from "b" to "z" after the index exists. getBykey("b") still finds row 2 in the index, but the check against o.key fails, the scan matches nothing, and the answer is null, as it is today. getBykey("z") is missing from the index, the scan finds row 2 and stores it under "z", and the caller gets the same row as before. The leftover "b" entry does no harm, because it fails the check whenever it is consulted.

One case can differ. If row 1 is instead changed in place from "a" to "c", the scan would meet row 1 first, while the index still holds row 3, whose key is also "c". Either is a correct match, but the choice is no longer the first in enumeration order until the next save, Delete or clear. Detecting this would mean reading every row on each call, which is exactly the cost I want to avoid. I state it in the comment on getBykey, since that comment is where the order is described.

Duplicates that exist when the index is built keep today's order, because indexarKey enumerates datos and records only the first row for each key. Null needs separate care: a Dictionary throws on a null key, whereas the present comparison lets a null _key match a row whose key is null. The build therefore leaves out null keys, and getBykey sends a null argument straight to the scan. The default string comparer is ordinal, as string == is, so letter case is treated as before.

An unknown key still walks every row and returns null, now after one failed lookup. I could trust the index for misses, but then an in-place change to a new key would go unseen, and a correct answer matters more than a cheap miss. indexarKey fills a local dictionary and assigns the field only at the end, so the field never holds a half-built index.

Tests should pin the results rather than the speed: the first of two rows sharing a key, a lookup after save replaces a row under the same id, after Delete and after clear, null with and without a null-keyed row, and the in-place change from "b" to "z" queried under both names. Each should call getBykey once beforehand, so that the index already exists when the table changes. The header comment says every getBy method scans, which stops being true, so I correct it too.

@@ -1,9 +1,10 @@
 /*
  * Holds Ctiers_list rows in memory, keyed by id and filled through load or save. The save method
  * gives a row an id through autoincrement, stores it in the dictionary and clears the list that
- * fill caches, so save, Delete and clear all force fill to rebuild that list. Each getBy method
- * scans every row and returns the first one whose column equals the argument, or null. Each fillBy
- * method returns a new list of all matching rows.
+ * fill caches, so save, Delete and clear all force fill to rebuild that list. The same three
+ * methods drop the index that getBykey consults before it scans. The getBy methods for the other
+ * columns scan every row and return the first one whose column equals the argument, or null. Each
+ * fillBy method returns a new list of all matching rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class Ctiers_listDAO {
 	private Dictionary<int, Ctiers_list> datos;
 	private List<Ctiers_list> listaDatos;
+	/// <summary>
+	/// Maps a key to its row for getBykey. It is null until a lookup needs it and is dropped
+	/// together with listaDatos. Changing the key of a stored row in place doesn't update it, so
+	/// every hit has to be checked against the row.
+	/// </summary>
+	private Dictionary<string, Ctiers_list> indiceKey;
 	public const bool isReadOnly = true;
 	/// <summary>
 	/// Next id for a row saved with id 0. It stays above the largest id seen, so generated ids
@@ -25,11 +32,12 @@
 	}
 
 	/// <summary>
-	/// Empties the table and the cache but keeps au. After rows with ids up to 7, the next row
+	/// Empties the table and both caches but keeps au. After rows with ids up to 7, the next row
 	/// saved with id 0 still gets 8.
 	/// </summary>
 	public void clear() {
 	   datos.Clear ();
+	   indiceKey = null;
 	   listaDatos = null;
 	}
 	
@@ -62,16 +70,18 @@
 		// The indexer inserts or overwrites, so saving a row whose id is already stored replaces
 		// the stored row without throwing.
 		datos [o.id] = o;
+		indiceKey = null;
 		listaDatos = null;
 	}
 
 	/// <summary>
 	/// Matches on id alone, so any object with the same id removes the stored row. When the id is
-	/// missing it returns false and the cache stays valid.
+	/// missing it returns false and both caches stay valid.
 	/// </summary>
 	public bool Delete (Ctiers_list o){
 	 	if (datos.ContainsKey(o.id)){
 			datos.Remove(o.id);
+			indiceKey = null;
 			listaDatos = null;
 			return true;
 		}else		{			
@@ -97,13 +107,42 @@
 	}
 
 	/// <summary>
+	/// Builds indiceKey in one pass. The first row in enumeration order wins a shared key, and
+	/// rows with a null key are left out because a Dictionary can't hold them.
+	/// </summary>
+	private void indexarKey (){
+		Dictionary<string, Ctiers_list> indice = new Dictionary<string, Ctiers_list>(datos.Count);
+		foreach(KeyValuePair<int, Ctiers_list> entry in datos) {
+			string key = entry.Value.key;
+			if (key != null && !indice.ContainsKey(key))
+				indice.Add(key, entry.Value);
+		}
+		indiceKey = indice;
+	}
+
+	/// <summary>
 	/// When several rows share a key, which row comes back depends on the dictionary's enumeration
-	/// order. String == compares values, so a null _key matches rows whose key is null.
+	/// order. If a stored row's key is changed in place to one that another row already has, either
+	/// row may come back until the next save, Delete or clear. String == compares values, so a null
+	/// _key matches rows whose key is null.
 	/// </summary>
 	public Ctiers_list getBykey ( string _key   ){
-		foreach(KeyValuePair<int, Ctiers_list> entry in datos) {
-			if (entry.Value.key == _key)
-				return entry.Value;
+		if (_key != null){
+			if (indiceKey == null)
+				indexarKey ();
+
+			Ctiers_list o = null;
+			if (indiceKey.TryGetValue(_key, out o) && o.key == _key)
+				return o;
+		}
+
+		// Reached for a null key, an unknown key, or a row whose key changed after indexing.
+		foreach(KeyValuePair<int, Ctiers_list> entry in datos) {
+			if (entry.Value.key == _key){
+				if (_key != null)
+					indiceKey [_key] = entry.Value;
+				return entry.Value;
+			}
 		}
     	
 		return null;
